Pressing Cancel in the download dialog does not stop the file that is currently downloading. The flag is checked only before each file starts, so on a slow link or with a large file the user waits for the whole file to arrive before the cancel takes effect and the old files are restored. I want callers to be able to opt in to a cancel that also stops the file in progress. The partial file should be discarded and the earlier local copy put back. Callers that do not opt in should see no change.

Today the Cancel button only sets `_isCancel`. The worker reads that flag in two places: at the top of the per-file `for` loop in `DownLoadFile`, and once more after that loop. Once a file has been backed up, deleted and requested, the worker goes into the block-by-block `while` loop when `ContentLength` is positive, or into a single `istrm.CopyTo(ostrm)` otherwise. Neither path looks at the flag. So a cancel pressed two megabytes into a ten-megabyte file still waits for the other eight megabytes. Only then does the next iteration break out of the loop, after which `RestoreFile` runs. The field's own summary says this outright: "a file already downloading still finishes."

I am adding this as an option, not as a change of default. Some callers may rely on the current guarantee that a file which has started downloading is completed, for example a file with no earlier local copy, which has no backup and simply stays. A public bool property on the dialog, off by default, keeps every existing caller's behaviour. It follows the same plain get/set pattern as `FileList`, `LocalPath` and the other properties. The caller sets it before showing the form, just like the paths.

Once the worker polls the flag inside a tight read loop, a plain `bool` written on the UI thread is no longer good enough. The JIT can hoist a non-volatile field read out of a loop that never writes to it. So `_isCancel` becomes `volatile`. Nothing else about it changes: `OnLoad` still resets it, and `btnCancel_Click` still sets it.

In the progress path, the check goes at the bottom of the `while` body, after the block has been written and the bar and label updated. If both the option and `_isCancel` are set, a local `interrupted` flag is raised and the loop breaks. The line after the loop that fills `pBar` to its maximum must then be skipped, so it is wrapped in `if(!interrupted)`. A cancelled file should not look complete. The closes that follow in that branch still run, and so does the `finally` that closes `ostrm`, `istrm` and `myResp`. Closing twice is harmless for these stream types.

The length-less path is the awkward one. `CopyTo` is a single call with no hook, so I replace it with the same 5120-byte read/write loop the other branch uses, checking the flag after each write. When the option is off, the bytes written are the same; only the buffer size differs from what `CopyTo` uses internally. This branch still updates no bar or label. The comment above the `if` that describes this path as "one CopyTo" would become false, so I rewrite it. The names `b` and `l` are declared separately in the `if` and `else` blocks. Those are sibling scopes, so C# accepts it.

I considered throwing an exception to leave the file on cancel, which would reuse the existing inner `catch` that records the file and deletes the partial download. That catch rethrows, though, and the outer catch turns any exception into a `"FileName: ..."` error. `DownThread` would then show the error message box and the "cannot update" text, which is wrong for a deliberate cancel. `DownLoadFile` already has a defined cancel outcome: return false after `RestoreFile`. The interrupted file should reach that outcome, not the error one.

So after the stream `finally`, when `interrupted` is set, the worker does the same two things the failure path does. It adds `filename` to `_sucFileList`, so `RestoreFile` copies its backup back, and it deletes the partial file inside a swallowing try/catch, like the existing "删除失败的文件" block. Then it `break`s out of the `for` loop. The per-file `tpBar` increment is skipped. Control falls to the existing `if(_isCancel)` check after the loop, which calls `RestoreFile(localPath)` and leaves `suc` false. The `finally` then deletes `BackupFiles` as before, and `DownThread` sets `DialogResult.Cancel` and closes the window. The comment in front of that check says the cancel is "seen at the top of the loop". I update it so it also covers a cancel that stops a file mid-transfer.

One example with the option on: a file of 10240 bytes is downloading, and the user presses Cancel after the first 5120-byte block. Today the second block is read, the label reaches 10K/10K, the bar fills, `tpBar` advances, the next iteration breaks, and the backup is copied over the freshly downloaded file. With the option on, the worker breaks after the first block. `pBar` stays at 5120 of 10240, the partial file is deleted, the backup is copied back, and the method returns false. With the option off, both cases run exactly as today, because the new checks are all guarded by `_cancelDuringFile`.

A second case shows a real behavioural difference that callers opting in should know about. Take a file with no earlier local copy. Today a cancel leaves it fully downloaded, because `RestoreFile` has no backup to copy. With the option on, if the cancel lands mid-file, the partial is deleted and nothing is left in its place. That seems right, since a truncated DLL is worse than a missing one. If the delete itself fails, for example because the file is locked, the swallowed exception means the partial stays. That matches how the failure path already treats an undeletable file.

The granularity of the cancel is one block. The flag is checked only after `istrm.Read` returns, so a read blocked on a stalled connection still delays the cancel until data or an error arrives. That is made worse by `Timeout=int.MaxValue`. I am not aborting the request from the UI thread. `WebRequest.Abort` is not implemented on the base class, and the dialog only holds the request as a `WebRequest`. Block-level polling is the part I can make safe here.

The cancel also never interrupts the backup copy or the connection setup. A cancel pressed during `GetResponse` is seen at the first block check, or at the next loop top if the file is empty.

Tests should pin down several things. With the option off, a cancel mid-file still produces the complete file and then a restore, as today. With the option on and a server that sends a positive length, a cancel after one block returns false, leaves the local file byte-identical to its backup, and leaves no `BackupFiles` folder. The same holds for a response with no length, which exercises the new manual copy loop. For a file with no earlier copy, nothing is left behind after an interrupted download. Finally, an uncancelled download of a length-less response writes exactly the same bytes as before.

@@ -21,10 +21,15 @@
 	public class SingleDownLoadDialog : System.Windows.Forms.Form
 	{	
 		/// <summary>
-		/// Set by the Cancel button on the UI thread and read by the worker only before each file,
-		/// so a file already downloading still finishes.
-		/// </summary>
-		private bool _isCancel;
+		/// Set by the Cancel button on the UI thread and read by the worker before each file and,
+		/// when CancelDuringFile is on, after every block it writes; otherwise a file already
+		/// downloading still finishes. Volatile because the worker polls it inside its read loop.
+		/// </summary>
+		private volatile bool _isCancel;
+		/// <summary>
+		/// Off by default, which keeps the old behaviour of finishing the current file on Cancel.
+		/// </summary>
+		private bool _cancelDuringFile;
 		private string _title="";
 		/// <summary>
 		/// Raw value from the Value setter, not clamped here, which OnLoad writes into pBar.
@@ -140,6 +145,15 @@
 		{
 			get{return this.btnCancel.Enabled;}
 			set{this.btnCancel.Enabled=value;}
+		}
+		/// <summary>
+		/// When true, Cancel also stops the file being downloaded: its partial copy is deleted and
+		/// its backup restored like the files before it. Set before the form is shown.
+		/// </summary>
+		public bool CancelDuringFile
+		{
+			get{return this._cancelDuringFile;}
+			set{this._cancelDuringFile=value;}
 		}
 		#endregion
 		#region Component Designer generated code
@@ -398,11 +412,13 @@
 						System.IO.Stream istrm = myResp.GetResponseStream();	
 						long maxbyte = 100000000;
 						long tbyte=0;
+						// Set when CancelDuringFile stops this file before its last block.
+						bool interrupted=false;
 						System.IO.FileStream ostrm = null;
 						try
 						{
 						// Progress is shown only when the server reports a positive length;
-						// otherwise the body is copied in one CopyTo with no bar or label updates.
+						// otherwise the body is copied block by block with no bar or label updates.
 						if(myResp.ContentLength >0)
 						{
 							maxbyte = myResp.ContentLength;
@@ -443,8 +459,17 @@
 								}
 								SetOnOwnThread(delegate{gBox.Text=filename+" ( "+xbyte.ToString("F0")+"K/"+xmaxbyte.ToString("F0")+"K )";});
 								this.Refresh();
-							}
-							SetOnOwnThread(delegate{this.pBar.Value=this.pBar.Maximum;});
+								// Polled after each block so a cancel can stop this file part way.
+								if(_cancelDuringFile && _isCancel)
+								{
+									interrupted=true;
+									break;
+								}
+							}
+							if(!interrupted)
+							{
+								SetOnOwnThread(delegate{this.pBar.Value=this.pBar.Maximum;});
+							}
 							
 							istrm.Close();
 							ostrm.Close();
@@ -452,7 +477,19 @@
 						else
 						{
 							ostrm = new System.IO.FileStream(localPath+filename,System.IO.FileMode.Create,System.IO.FileAccess.Write);
-							istrm.CopyTo(ostrm);
+							// Copied in blocks instead of one CopyTo so a cancel can stop it
+							// between blocks.
+							byte[] b=new byte[5120];
+							int l=0;
+							while((l=istrm.Read(b,0,5120))>0)
+							{
+								ostrm.Write(b,0,l);
+								if(_cancelDuringFile && _isCancel)
+								{
+									interrupted=true;
+									break;
+								}
+							}
 						}
 						}
 						finally
@@ -463,6 +500,23 @@
 							}
 							istrm.Close();
 							myResp.Close();
+						}
+						if(interrupted)
+						{
+							// Recorded like a failed file so RestoreFile puts its backup back; the
+							// partial download is deleted and the loop ends, leaving the cancel to
+							// the check after it.
+							this._sucFileList.Add(filename);
+							try
+							{
+								if(File.Exists(localPath+filename))
+								{
+									File.Delete(localPath+filename);
+								}
+							}
+							catch
+							{}
+							break;
 						}
 						this._sucFileList.Add(filename);
 					}
@@ -487,8 +541,8 @@
 					SetOnOwnThread(delegate{tpBar.Value+=totalV;});
 					this.Refresh();
 				}
-				// A cancel seen at the top of the loop lands here: processed files are restored
-				// and suc stays false.
+				// A cancel seen at the top of the loop, or one that stopped a file part way, lands
+				// here: processed files are restored and suc stays false.
 				if(_isCancel)
 				{
 					RestoreFile(localPath);
